Every upload and scan made for a new item is named automatically, and nothing that sets up the item can ask for a better name. We want an optional naming pattern that can be supplied when a new item's details are created. It may hold {type}, {date} and {time}, giving names such as "Invoice 2024-03-05". Uploads and scans should both follow it, and it should survive a refresh while the item is still new. Without a pattern, or when the pattern comes out blank, naming stays automatic. Details that were already serialized must remain readable.

A new item names its documents in two places. CreateDocUpload sets doc.Description to DocUpload.UseAutomaticNaming, and ScanTitle returns the same marker from inside its DynamicData. Both are hard-wired, and the constructor takes only details, folder, id and role, so whoever creates the object has no way to express a preference. The need is a single optional input that both places consult, so that an upload and a scan of the same item cannot end up following different rules.

I want the wish to arrive at construction, because everything else that describes the item arrives there too. The factory creates this class with four arguments, and that call has to keep compiling and behaving as it does. So the four-argument constructor stays and chains to a longer one, passing null for the pattern. Null means automatic naming, which is what that caller gets now. The factory probably becomes the place that supplies a pattern later, but it does not have to change for this to be sound.

A plain fixed name would be simpler than a pattern, but it serves poorly here. An item can collect several documents over time, and a fixed text would give them all the same description. The object can also already produce a useful word for itself: WindowTitle asks the auto-text factory for the display name of Id.ObjectType. A type, a date and a time cover the obvious wishes, and literal text around them covers the rest, so I stop at three placeholders.

To reuse the display name I move the lookup out of the WindowTitle lambda into a small private method, GetTypeDisplayName. The lambda calls it, so the title is still computed when the dynamic data is evaluated and yields the same text as before. The remark that the result is empty when no handler is registered for the application type moves along with the lookup, because it now matters to two readers instead of one.

For the expansion I prefer one regular expression pass to a chain of string.Replace calls. With a chain, text inserted for {type} would be searched again for {date}, so a display name containing braces could be expanded by accident. A single pass looks only at the pattern itself. It also means the auto-text lookup runs only when {type} is actually present, so a pattern of just "{date}" never touches that service. Matching ignores case, which makes {Date} and {date} equal.

Take the pattern "{type} {date}" on 5 March 2024, for an item whose display name is "Invoice". Under the present lines there is nowhere to put that pattern, and both CreateDocUpload and ScanTitle give the automatic naming marker. Under the new lines the upload's description is "Invoice 2024-03-05", and evaluating the scan title on the same day gives the same text. With no pattern, both still give the marker, exactly as today.

The awkward case is a missing display name. If the pattern is "{type}" and no handler is registered, the expansion is an empty string. A document with a blank description is worse than an automatically named one, so after trimming I check the length and fall back to the marker. With "{type} {date}" in the same situation, the expansion starts with a space, and trimming leaves "2024-03-05", which is still a usable name.

A misspelt placeholder needs a decision as well. "Receipt {dat}" matches nothing, so it stays as "Receipt {dat}". I could throw from the constructor instead, but a naming preference should not stop an item's details from being created, and the odd text in the description shows plainly what was mistyped. Literal braces around other words are harmless for the same reason.

Dates and times should read the same on every machine, so I format them with the invariant culture, as yyyy-MM-dd and HH-mm. The hyphen in the time is deliberate: descriptions may well end up in file names somewhere, and a colon is not allowed there on Windows. I read the clock once per name and hand that value to the expansion, so that a name built around midnight cannot pair one day's date with the next day's time.

The two users differ slightly in timing, and I am content with that. CreateDocUpload fixes the description when the upload object is made. ScanTitle builds the name inside the DynamicData, so {time} reflects the moment of evaluation, not the moment the property was read. Two documents named within the same minute get the same description. The pattern does not promise uniqueness, and the automatic naming remains available to anyone who needs something else.

Refreshing is the place where the feature could quietly vanish. GetUpdated returns whatever the factory's Refresh gives back, and the factory creates this class with four arguments, so a rebuilt object would probably carry no pattern. I therefore look at the result: if it is again a NewDataDetails and has no pattern of its own, it takes over the one held here. If the item has moved on and another class comes back, the cast gives null and the result is passed through untouched. A pattern that the rebuilt object already has wins.

The class is marked Serializable, so a new instance field is not free. With the binary formatter, a stream written before the field existed would normally be refused for lacking it. Marking the field with OptionalField avoids that: the missing value reads as null, and null already means automatic naming. I do not know whether such streams outlive a session, but the attribute costs one line and removes the question. The compiled expression is static, so it is never serialized.

Some comments must follow the behaviour. The one in CreateDocUpload says the description is the marker rather than a given name, and the one in ScanTitle says scans are named automatically; both become false once a pattern is present. The summary at the top should mention the pattern too. The longer constructor needs its own description, listing the placeholders, since that is where a caller will look for what may be written in the pattern.

Tests should pin the default first: with four arguments, the upload description and the evaluated scan title both equal DocUpload.UseAutomaticNaming. Then "{type} {date}" with a stubbed display name should give the expected text, "{type}" with an empty display name should give the marker, and "Receipt {dat}" should come back unchanged. Two more belong with the refresh: a rebuilt new item keeps the pattern, and a result of another class is returned as it is. The window title should be checked to yield the same display name as before.

@@ -3,10 +3,14 @@
  * item's Id and are read and saved through the queue manager. Permissions come from the role
  * checked against the association folder. OnCommit binds queued documents and the note to that
  * folder and Id. GetUpdated asks the factory to rebuild the details, which can yield a different
- * class once the item's state has changed.
+ * class once the item's state has changed. Uploads and scans are named automatically unless the
+ * details were created with a document name pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using PelvaVio.Core;
 using PelvaVio.Core.EventBroker;
@@ -36,8 +40,29 @@
         private PelvaVio.Client.ContextManagement.Interfaces.IApplicationContextDetails _details;
         private RoleInfo _role;
 
+        /// <summary>
+        /// Names the uploads and scans of this item. Null or empty means automatic naming. The
+        /// field is optional so that details serialized before it existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _documentNamePattern;
+
+        /// <summary>
+        /// The placeholders a document name pattern can hold, in upper or lower case.
+        /// </summary>
+        private static readonly Regex NamePlaceholder = new Regex(@"\{(type|date|time)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public IItemDataDetails GetUpdated() {
-            return ServiceManager.Instance.Get<IItemDataDetailsFactory>().Refresh(this);
+            var updated = ServiceManager.Instance.Get<IItemDataDetailsFactory>().Refresh(this);
+
+            // While the item is still new, the rebuilt details keep the pattern held here unless
+            // they were given one of their own.
+            var stillNew = updated as NewDataDetails;
+            if (stillNew != null && stillNew._documentNamePattern == null) {
+                stillNew._documentNamePattern = _documentNamePattern;
+            }
+
+            return updated;
         }
 
         public bool ItemEquals(IItemDataDetails details) {
@@ -50,11 +75,21 @@
             return ((IQBDataInfo)details).Id.Equals(Id);
         }
 
-        internal NewDataDetails(IApplicationContextDetails details, string folder, ItemObjectIdentifier id, PelvaVio.Client.BusinessObjects.RoleInfo role) {
+        internal NewDataDetails(IApplicationContextDetails details, string folder, ItemObjectIdentifier id, PelvaVio.Client.BusinessObjects.RoleInfo role)
+            : this(details, folder, id, role, null) {
+        }
+
+        /// <summary>
+        /// Creates details whose uploads and scans are named after a pattern. The pattern can hold
+        /// {type} for the display name of the item's object type, {date} (yyyy-MM-dd) and {time}
+        /// (HH-mm). Any other text is kept as written. Null or empty means automatic naming.
+        /// </summary>
+        internal NewDataDetails(IApplicationContextDetails details, string folder, ItemObjectIdentifier id, PelvaVio.Client.BusinessObjects.RoleInfo role, string documentNamePattern) {
             _folder = folder;
             _details = details;
             _id = id;
             _role = role;
+            _documentNamePattern = documentNamePattern;
         }
 
 
@@ -64,8 +99,9 @@
             var doc = DocUpload.New();
 
             doc.ParentId = Folder;
-            // The description is set to the automatic naming marker rather than a given name.
-            doc.Description = DocUpload.UseAutomaticNaming;
+            // The description comes from the document name pattern, or is the automatic naming
+            // marker when there is no pattern.
+            doc.Description = BuildDocumentName();
 
             return doc;
         }
@@ -180,14 +216,20 @@
 
         public IDynamicData WindowTitle {
             get {
-                // The title is computed each time the dynamic data is evaluated. A context is
-                // created from the application details' name, and the auto-text factory names the
-                // object type. The result is an empty string when no handler is registered for
-                // that application type.
+                // The title is computed each time the dynamic data is evaluated.
                 return new DynamicData(() => {
-                    return ServiceManager.Instance.Get<IAutoTextFactory>().GetDisplayName(_details.CreateNew(_details.Name), this.Id.ObjectType);
+                    return GetTypeDisplayName();
                 });
             }
+        }
+
+        /// <summary>
+        /// A context is created from the application details' name, and the auto-text factory names
+        /// the object type. The result is an empty string when no handler is registered for that
+        /// application type.
+        /// </summary>
+        private string GetTypeDisplayName() {
+            return ServiceManager.Instance.Get<IAutoTextFactory>().GetDisplayName(_details.CreateNew(_details.Name), this.Id.ObjectType);
         }
 
         /// <summary>
@@ -221,9 +263,38 @@
         public IDynamicData ScanTitle {
             get {
                 return new DynamicData(() => {
-                    // Scans are named automatically, like uploads from CreateDocUpload.
-                    return DocUpload.UseAutomaticNaming;
+                    // Scans are named by the same rule as uploads from CreateDocUpload.
+                    return BuildDocumentName();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Expands the document name pattern. The automatic naming marker is returned when there is
+        /// no pattern or when nothing but white space comes out of it.
+        /// </summary>
+        private string BuildDocumentName() {
+            if (string.IsNullOrEmpty(_documentNamePattern)) {
+                return DocUpload.UseAutomaticNaming;
+            }
+
+            // The clock is read once, so the date and time in a name belong together.
+            var now = DateTime.Now;
+            var name = NamePlaceholder.Replace(_documentNamePattern, match => ExpandPlaceholder(match.Groups[1].Value, now)).Trim();
+
+            return name.Length == 0 ? DocUpload.UseAutomaticNaming : name;
+        }
+
+        private string ExpandPlaceholder(string placeholder, DateTime now) {
+            switch (placeholder.ToLowerInvariant()) {
+                case "type":
+                    return GetTypeDisplayName();
+                case "date":
+                    return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                default:
+                    // Only {time} is left. A hyphen is used because a colon is not allowed in
+                    // Windows file names.
+                    return now.ToString("HH-mm", CultureInfo.InvariantCulture);
             }
         }
 
